The scroll bar indicator works out the current page again and again during a single refresh, and its dot creation is split over two steps that must run in the right order. This makes simple code hard to follow, and one refresh can act on two different pages if an `OnStepChanged` listener moves the scroll. Please simplify it so that each refresh settles on one page and uses it throughout, even when a listener scrolls midway, and so that the dots are built in one step. Otherwise the page index, filled dot, event timing and hidden lone dot must stay as they are.

The refresh loop in `UpdateIndicators` asks one question, which page is in view, and asks it far too often. `CurrentIndicator` looks like a stored value but is a computed property. The loop reads it in its condition for every dot, then once more to fill the matching dot and once more to pass the index to `OnStepChanged`. Each of those reads goes through `ScrollValue` twice, once for the multiplication and once for the right-edge check.

Take 4 dots, a scroll position of 0.6 and one listener. The arithmetic is 10 times 0.6, divided by 2.5, which is 2.4 and truncates to 2. To get there the present loop reads `CurrentIndicator` six times: four comparisons, one fill and one event argument. That makes twelve reads of `horizontalNormalizedPosition`, which probably does some bounds work inside `ScrollRect`. With the page worked out before the loop there is one read, and the result is still 2.

The cost is minor next to the readability problem. Because the property is live, nothing in the loop guarantees that the index compared is the index filled or the index raised. A listener runs in the middle of the loop. If it moves the scroll from 0.6 to 1.0 while handling page 2, the present loop then compares dot 3 with a freshly computed 3, fills that dot too and raises the event a second time. Dots 2 and 3 are both filled when that pass ends.

With a single `currentStep` local, the same pass clears dot 3 and raises the event once, for page 2. The moved scroll is then picked up by the next refresh, since every scroll tick triggers one according to the comment beside the event. This is the only difference a caller could notice, and only a caller that scrolls from inside its handler. I consider it part of the clean-up, because one pass describing two pages is a consequence of the repeated reads.

Once the page is a local, the two branches of the loop collapse. Both call `SetIndicatorState`, one with true and one with false, and the value is just whether `i` equals the current page. So I can compute `isCurrent`, hand it to `SetFillState` directly, and keep only the event under a condition. `SetIndicatorState` then has nothing left to do, as it only indexes the array and forwards the flag.

I want to keep the event inside the loop and not move it after it, although moving it would read slightly better. Today the dots before the current one are cleared, the current one is filled, the event fires, and the later dots follow. A listener that throws therefore stops the pass at a known point. Raising the event after the loop would change that order for no real gain, and this is meant to be a simplification, so the sequence stays.

The properties themselves become one method, `GetCurrentStep`, placed next to its only user. A method call signals that work is done, which a property hides, and that is why the repeated reads in the loop are easy to miss. `ScrollValue` is a thin wrapper over `horizontalNormalizedPosition`, so a local inside the method replaces it, and the truncation and the edge check are guaranteed to look at the same position.

The formula with the two `10f` factors is tempting to shorten to the position times the dot count. On paper they are equal, and the comment says so. In floating point they need not round the same way, particularly when the count does not divide 10 evenly, and a truncated result exactly on a page boundary could then land on a different dot. I leave the arithmetic exactly as written and keep the comment that explains it.

The edges need care because the position is not necessarily confined to the range from 0 to 1 while an elastic scroll is pulled. At 1.0 with 4 dots the formula gives 4 and the correction gives 3, before and after. At 1.3 it gives 5, corrected to 4, which no dot has, so every dot is cleared and no event fires. At -0.3 it gives -1, with the same outcome. Clamping would be a behaviour change, so I do not add it, but a short comment on the method should state the possibility.

A count of zero is the other case to check, since the page is now computed even when the loop has nothing to visit. Dividing `10f` by a zero length is a float division, so it gives infinity and does not throw. The index comes out as 0, or -1 at the right edge, and the empty loop ignores it. The outcome is the same as today: no fill and no event.

Creation has a similar awkwardness. `Initialize` first calls `InitializeScrollBarStepsArray` and then `InstantiateScrollBarSteps`, both with the same count, and the second fails if the first has not run. A single `CreateScrollBarSteps` that allocates the array, fills it, hides a lone dot and returns it removes that hidden order. The field is then assigned in one visible place, and only when every dot exists. I keep `_isInitialized` as the guard, because it states the first-call rule plainly and is still set only after creation succeeds.

Nothing outside the class should need to follow. The rating screen subscribes `ChangeTabTitle` to `OnStepChanged`, and that screen, the hall of fame and the team selection each pass a page count to `Initialize`. Those signatures do not move, and everything I rename or drop is private. I still want to check that `ChangeTabTitle` does not scroll, though from its name it probably only updates a label.

A test should pin the mapping first: with 4 dots, 0.6 fills only dot 2 and raises 2, while 1.0 fills only dot 3 and raises 3. Overscroll at 1.3 should leave all dots clear and raise nothing. A listener that moves the scroll from 0.6 to 1.0 should be called once in that pass, with only dot 2 filled at its end. Finally, a count of 1 should produce one inactive dot, and a second `Initialize` with another count should create no more dots.

@@ -31,39 +31,12 @@
 
         private bool _isInitialized;
 
-        private float ScrollValue
-        {
-            get
-            {
-                return _scrollRect.horizontalNormalizedPosition;
-            }
-        }
-
-        private int CurrentIndicator
-        {
-            get
-            {
-                // The 10f factors cancel, so this is ScrollValue times the dot count, truncated:
-                // with 4 dots, 0.6 gives 2.
-                var indicatorNumber = (int)(10f * ScrollValue / (10f / _scrollBarSteps.Length));
-
-                // At the right edge, 1.0 times the count would point one past the last dot, so the
-                // index is pulled back: 1.0 with 4 dots gives 3.
-                if (ScrollValue >= 1)
-                {
-                    indicatorNumber--;
-                }
-                return indicatorNumber;
-            }
-        }
-
         public void Initialize(int stepsCount)
         {
             // The dot count is fixed on the first call; later calls ignore stepsCount.
             if (!_isInitialized)
             {
-                InitializeScrollBarStepsArray(stepsCount);
-                InstantiateScrollBarSteps(stepsCount);
+                _scrollBarSteps = CreateScrollBarSteps(stepsCount);
                 _isInitialized = true;
             }
 
@@ -86,48 +59,56 @@
 
         private void UpdateIndicators()
         {
+            // Read once, so the whole refresh works with the same page even if a listener scrolls.
+            var currentStep = GetCurrentStep();
+
             for (var i = 0; i < _scrollBarSteps.Length; i++)
             {
-                if (i == CurrentIndicator)
+                var isCurrent = i == currentStep;
+                _scrollBarSteps[i].SetFillState(isCurrent);
+
+                // OnStepChanged fires on every refresh, not only when the page changes, so
+                // every scroll tick raises it again.
+                if (isCurrent && OnStepChanged != null)
                 {
-                    SetIndicatorState(CurrentIndicator, true);
-
-                    // OnStepChanged fires on every refresh, not only when the page changes, so
-                    // every scroll tick raises it again.
-                    if (OnStepChanged != null)
-                    {
-                        OnStepChanged(CurrentIndicator);
-                    }
-                }
-                else
-                {
-                    SetIndicatorState(i, false);
+                    OnStepChanged(i);
                 }
             }
         }
 
-        private void SetIndicatorState(int stepNumber, bool state)
+        // When the content is pulled past an edge, the result can be an index that no dot has.
+        private int GetCurrentStep()
         {
-            _scrollBarSteps[stepNumber].SetFillState(state);
+            var scrollValue = _scrollRect.horizontalNormalizedPosition;
+
+            // The 10f factors cancel, so this is scrollValue times the dot count, truncated:
+            // with 4 dots, 0.6 gives 2.
+            var stepNumber = (int)(10f * scrollValue / (10f / _scrollBarSteps.Length));
+
+            // At the right edge, 1.0 times the count would point one past the last dot, so the
+            // index is pulled back: 1.0 with 4 dots gives 3.
+            if (scrollValue >= 1)
+            {
+                stepNumber--;
+            }
+            return stepNumber;
         }
 
-        private void InstantiateScrollBarSteps(int count)
+        private ScrollBarStep[] CreateScrollBarSteps(int count)
         {
+            var steps = new ScrollBarStep[count];
             for (var i = 0; i < count; i++)
             {
-                _scrollBarSteps[i] = ObjectCreator<ScrollBarStep>.CreateObjectWithComponent(_scrollBarStepPrefab, _scrollBarStepsParrent);
+                steps[i] = ObjectCreator<ScrollBarStep>.CreateObjectWithComponent(_scrollBarStepPrefab, _scrollBarStepsParrent);
             }
 
             // A lone dot is hidden, since a single page has nothing to switch between.
-            if (_scrollBarSteps.Length == 1)
+            if (steps.Length == 1)
             {
-                _scrollBarSteps[0].gameObject.SetActive(false);
+                steps[0].gameObject.SetActive(false);
             }
-        }
 
-        private void InitializeScrollBarStepsArray(int length)
-        {
-            _scrollBarSteps = new ScrollBarStep[length];
+            return steps;
         }
     }
 }
